Filter type codes and species names are matched only in exact case. If a code arrives as "PF0" or "Gf0", flte_type quietly reports Constant_Efficiency. Nothing signals that a particle or gaseous filter has been misread as a constant-efficiency one. In the same way, asking a constant-efficiency element whether it has an efficiency for "CO2" returns false when the species is stored as "co2". Callers should be able to ask for case-insensitive matching in both places. Today's exact-match behaviour must stay the default, so existing callers see no difference.

Today flte_type switches directly on the incoming string against the four lowercase codes "cef", "gf0", "pf0" and "spf", and everything else falls into the default branch, which returns Constant_Efficiency. The doc comment already admits that "PF0" lands there. That is the weak spot: a code that differs only in case is not an error, it is a silent misclassification into the one type that has no particle or gaseous data. IsSpeciesNameFound has the same shape of problem. It scans FilterEffList.Values and compares Species.Name to the argument with ==, which is ordinal and case-sensitive, so a lookup that differs only in case reports the species as absent.

What I want is an opt-in. Both methods gain an optional bool ignoreCase parameter that defaults to false. Existing call sites, such as the ones that switch on FilterElementType or call flte_type with one argument, keep compiling and keep getting exactly what they get now. I prefer an optional parameter over changing the default. Saved project data and the rest of the program probably rely on the lowercase codes being the canonical form, and loosening matching for everybody is a behaviour change nobody asked for. A separate overload would work too, but an optional parameter keeps a single method to document and keeps the switch in one place.

For flte_type the simplest correct approach is to normalise the input before the switch. When ignoreCase is true and the string is not null, I lower it with ToLowerInvariant and then let the existing switch run unchanged. I use the invariant culture on purpose: the codes are ASCII identifiers, and a culture-sensitive lowering could turn an upper-case I into something that never matches. The null guard keeps the current behaviour of null reaching the default branch, rather than throwing on ToLowerInvariant. Unknown codes and the empty string still yield Constant_Efficiency, because the default branch is untouched.

For IsSpeciesNameFound I choose a StringComparison once before the loop, OrdinalIgnoreCase or Ordinal, and replace == with string.Equals using that comparison. With Ordinal this is exactly the current semantics, including nulls: two null names compare equal, and a null against a non-null does not. So the default path is byte-for-byte the same decision. StringComparison lives in System, which the file already imports, so no new using is needed.

Some examples. flte_type("PF0") returns Constant_Efficiency today and still does. flte_type("PF0", true) lowers to "pf0" and returns Simple_Particle. flte_type("", true) still returns Constant_Efficiency, and flte_type(null, true) skips the lowering and also returns Constant_Efficiency. For a constant-efficiency element whose list holds one efficiency for a species named "co2", IsSpeciesNameFound("CO2") returns false as before, while IsSpeciesNameFound("CO2", true) returns true. On an empty list both forms return false, because the loop never runs.

The comments have to follow. The flte_type summary says matching is exact and case-sensitive, which becomes true only of the default, so I reword it to describe both modes. The flte_name summary describes the round trip "pf0" → Simple_Particle → "pf0". That stays true, but it is worth adding that a case-insensitive lookup of "PF0" comes back from flte_name as the lowercase "pf0", since the property always yields the canonical code. The IsSpeciesNameFound summary promises an exact match and needs the same treatment. The header comment at the top of the file describes the code mapping and the species-keyed list, so it should mention the optional case-insensitivity as well.

Nothing else in the file needs to move. FilterEffList is still keyed by the species name exactly as stored, and Copy and CopyFilterEffs do not match names at all. CompareTo and Equals stay name-based and case-sensitive, which is a separate question about element identity, not about parsing codes or probing species. Callers that probably read codes from files can pass true where they want tolerance, but I leave choosing those sites to whoever owns them.

A test should pin down several things. Each of the four codes in upper and mixed case resolves correctly with ignoreCase true and to Constant_Efficiency without it. Null and empty input resolve to Constant_Efficiency in both modes. Round-tripping "SPF" through flte_type with ignoreCase and then flte_name yields "spf". For species, a case-differing name is found only when ignoreCase is true, and an exact-case name is found in both modes.

@@ -1,10 +1,11 @@
 /*
  * Provides an abstract base for filter elements and one concrete kind, the constant-efficiency
  * filter. The base holds geometry and density, and keeps the filter type in a private field. It
- * maps that type to and from a three-letter code, and it compares and equates elements by Name
- * alone. The constant-efficiency element keeps its per-species efficiencies in a sorted list keyed
- * by species name. It can deep-copy that list either into a new element or into a separate list
- * keyed by ElementName.
+ * maps that type to and from a three-letter code, optionally ignoring the case of the code, and it
+ * compares and equates elements by Name alone. The constant-efficiency element keeps its
+ * per-species efficiencies in a sorted list keyed by species name, and it can look up a species
+ * name in that list with or without regard to case. It can deep-copy that list either into a new
+ * element or into a separate list keyed by ElementName.
  */
 using System;
 
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// This property is the inverse of flte_type for the four known codes, so "pf0" →
-        /// Simple_Particle → "pf0". An unmatched value falls back to "cef".
+        /// Simple_Particle → "pf0". An unmatched value falls back to "cef". When flte_type is asked
+        /// to ignore case, "PF0" also maps to Simple_Particle, and this property then returns the
+        /// lowercase "pf0".
         /// </summary>
         public string flte_name
         {
@@ -82,12 +85,17 @@
         }
         
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other string, such as "PF0" or an empty
-        /// string, yields Constant_Efficiency rather than an error. A null string also reaches the
-        /// default branch.
-        /// </summary>
-        public static FilterElementType flte_type(string strType)
-        {
+        /// By default matching is exact and case-sensitive. Any other string, such as "PF0" or an
+        /// empty string, yields Constant_Efficiency rather than an error. When ignoreCase is true
+        /// the code is lowered with the invariant culture before matching, so "PF0" yields
+        /// Simple_Particle; unknown codes, including the empty string, still yield
+        /// Constant_Efficiency. A null string reaches the default branch either way.
+        /// </summary>
+        public static FilterElementType flte_type(string strType, bool ignoreCase = false)
+        {
+            if (ignoreCase && strType != null)
+                strType = strType.ToLowerInvariant();
+
             switch (strType)
             {
                 case "cef":
@@ -163,15 +171,17 @@
         }
 
         /// <summary>
-        /// This is a linear scan over the stored values with an exact match on the species name, so
-        /// an empty list returns false.
-        /// </summary>
-        public bool IsSpeciesNameFound(string strName)
-        {
+        /// This is a linear scan over the stored values. By default the species name must match
+        /// exactly; when ignoreCase is true it is compared ordinally without regard to case, so
+        /// "CO2" finds a species named "co2". An empty list returns false.
+        /// </summary>
+        public bool IsSpeciesNameFound(string strName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int i = 0; i < FilterEffList.Count; i++)
             {
                 FilterEfficiency FltEffic = FilterEffList.Values[i];
-                if (FltEffic.Species.Name == strName)
+                if (string.Equals(FltEffic.Species.Name, strName, comparison))
                     return true;
             }
 
